The chunk reader's two end-of-pass signals can't both be trusted. With a very large maximum, such as int.MaxValue for "no limit", asking for another chunk after the data has run out fails instead of returning null. With no array set, IsNextArrayContain still reports that more is coming, though GetNext has nothing to give. Both should reliably signal the end, so that either loop style terminates cleanly.

GetNext and IsNextArrayContain each work out for themselves whether data is left, and they do it differently. GetNext first asks whether myIndex + myMaxByteArrayLength is below the array length, and only then looks at what remains. IsNextArrayContain subtracts myIndex from the length, but it returns false only when the array is non-null, so a null array falls through to true. Each has its own hole, and both holes concern the same question: how many bytes are still to be handed out.

The hole in GetNext is an integer overflow. Take 10 bytes and a maximum of int.MaxValue. On the first call 0 + 2147483647 is not below 10, so the second branch returns all 10 bytes and myIndex becomes 10. On the next call 10 + 2147483647 wraps, in the default unchecked arithmetic, to -2147483639. That is below 10, so the code tries to allocate a full-size chunk of 2147483647 bytes, which the runtime refuses. A caller looping until null gets an exception where it should get its stop signal. Under the new lines the remaining count is 10 - 10 = 0, the body is skipped and buffer is still null.

The hole in IsNextArrayContain shows with a null array. Today it answers true while GetNext returns null, so a loop driven by the flag either uses a null chunk or never finishes. With the remaining count defined as 0 for a null array, it answers false, matching GetNext. This is a visible change for anyone who queries the flag before an array is set. I think nobody can usefully depend on the old answer, but callers still have to be checked for it.

I could rewrite only the comparison as a subtraction and turn the null test around in the other method. That would fix both symptoms but leave the rule in two places, which is how they came to disagree. I prefer one private method giving the remaining length, used by both. GetNext then needs a single branch, sizing the chunk as the smaller of the remaining length and the maximum. The subtraction cannot overflow, because myIndex starts at 0 and only moves forward by the length of chunks actually copied. When the remainder equals the maximum exactly, the old code took its second branch and returned the whole remainder; Math.Min gives the same size.

A zero maximum keeps producing empty chunks without advancing while data remains, and I leave that alone. A negative maximum still fails at the allocation while data remains; with an empty array it now simply yields null. Tests should pin down 10 bytes with a maximum of 4 giving chunks of 4, 4 and 2 and then null, 8 bytes with 4 giving exactly two chunks, the int.MaxValue case giving one chunk and then null on repeated calls, and a null array giving false and null together.

@@ -43,20 +43,10 @@
         {
             byte[] buffer = null;
             
-            if (myByteArray != null &&
-                myIndex + myMaxByteArrayLength < myByteArray.Length)
+            int remainingLength = GetRemainingLength();
+            if (remainingLength > 0)
             {
-                buffer = new byte[myMaxByteArrayLength];
-                Buffer.BlockCopy(myByteArray, myIndex, buffer, 0, myMaxByteArrayLength);
-                myIndex += myMaxByteArrayLength;
-
-                return buffer;
-            }
-
-            if (myByteArray != null && 
-                myByteArray.Length - myIndex > 0)
-            {
-                buffer = new byte[myByteArray.Length - myIndex];
+                buffer = new byte[Math.Min(remainingLength, myMaxByteArrayLength)];
                 Buffer.BlockCopy(myByteArray, myIndex, buffer, 0, buffer.Length);
 
                 myIndex += buffer.Length;
@@ -66,12 +56,19 @@
         }
         public bool IsNextArrayContain()
         {
-            if (myByteArray != null &&
-                myByteArray.Length - myIndex <= 0)
+            return GetRemainingLength() > 0;
+        }
+
+        /// <summary>
+        /// Number of bytes not yet handed out in this pass, 0 when no array is set.
+        /// </summary>
+        private int GetRemainingLength()
+        {
+            if (myByteArray == null)
             {
-                return false;
+                return 0;
             }
-            return true;
+            return myByteArray.Length - myIndex;
         }
     }
 }
